In this campaign tutorial step, the arrow only catches up with the building when the player next closes a window. If the build begins just after the city comes into view, the arrow keeps pointing at an empty place; if the build ends there, it keeps pointing at guidance for a build that is over. With no window or popup open, the arrow should move to the under-construction guidance as soon as the build begins, and disappear as soon as it ends. A delayed place highlight should also no longer put the arrow up once a window or popup has opened.

The step learns about the build through the city cell listener set up in Start. Today that listener calls CheckProgress and nothing else, and its comment says so: it only refreshes the timer, and the next UI close acts on the new state. The data is therefore current while the arrow can be out of date. Nothing connects a change in progress to what the player is being shown.

This matters most at the point the step exists for. The player orders the building, the windows close, and the step chooses between FindFreeButton and highlighting the places, depending on whether the timer exists. If the cell change arrives after that close, which is probable when the order has to be confirmed elsewhere, the choice is made with no timer. The arrow goes to the first place, and the cell change that follows does not correct it. The player has to open and close some window before the guidance moves on.

Take places 4 and 7 with no timer. On the close, target is 4 and the arrow is shown there once the places are activated. A cell change then gives the step a timer. Under the present lines InProgress becomes true and the arrow stays on place 4. Under the new lines the listener sees InProgress go from false to true with the city in view, hides the arrow and calls FindFreeButton straight away.

The comparison has to be made around CheckProgress, so I put it in a small private method that the listener calls, and leave CheckProgress itself alone. CheckProgress is a public override, and whoever else calls it probably expects a plain refresh without the arrow moving. Comparing InProgress before and after also keeps unrelated cell changes quiet: if another cell changes while the build is running, the value is true both times and the method returns before it touches the arrow.

The method must also know whether the player is looking at the bare city. I considered testing _currentTab for null, but it is a poor signal here, because an opened popup clears it just as a full close does. A separate boolean is clearer: UIClosed sets it, and PopupOpened or TopWindowOpened clears it. Any other action kind leaves it as it was, since I have no grounds to read more into those. It is updated ahead of the UIClosed branch, so it is already true when that branch runs ProcessCity.

The flag starts as false. Until the first UIClosed, a cell change refreshes the timer exactly as it does now and moves no arrow. That also covers the chance that the listener reports existing cells as soon as it is registered. A build that begins behind an open window needs nothing special either: the timer is refreshed, the arrow is left alone, and the later close picks the right guidance from the new state.

The end of a build is deliberately not a mirror of its beginning. It would be tempting to call ProcessCity for both directions, but the cell may well report the finished building before the quest update that completes the act arrives. In that gap IsComplete is still false and the timer is gone, so ProcessCity would highlight the places again for a building that already stands. I only hide the arrow when progress stops and leave the rest to the next UI close. If a build can also stop without finishing, the player gets the places back at that close, as today.

The delayed callback in ProcessHighLightBuildings belongs to the same concern. It already rechecks InProgress and IsComplete because it may fire later, yet it does not consider that a window may have opened meanwhile. With places 4 and 7, closing the UI and opening a window before the callback runs hides the arrow, and then the callback shows it on place 4 behind that window. With the flag in the condition the callback returns instead. A callback that fires at once is unaffected, because the flag was set on the close that led to it.

One thing still has to be checked in the running client: whether the control FindFreeButton looks for is already present when the cell change is delivered, since another listener on the same change probably creates it. If it is not ready at that moment, the arrow is merely hidden until the next close, which is still better than pointing at the wrong place.

Tests should pin down the transitions: close then build start calls FindFreeButton once; a second cell change during the same build does nothing to the arrow; build start behind a window or popup leaves the arrow alone until the close; build end with the city in view hides the arrow without activating the places; and a late place callback after a window opens shows nothing. The two comments that describe the listener as a pure refresh have to change with it.

@@ -3,7 +3,9 @@
  * with no introductory or closing popup. UI events hide only the arrow. An opened construction or
  * general-info window is routed to the matching base handler for the act's building type. Closing
  * all UI either calls FindFreeButton while the build timer exists or highlights the places. After
- * Start, every city cell change refreshes _buildTimer through CheckProgress.
+ * Start, every city cell change refreshes _buildTimer through CheckProgress. If that begins or
+ * ends the build while the bare city is in view, the arrow is updated at once: FindFreeButton is
+ * called for a begun build, and the arrow is only hidden for an ended one.
  */
 using System.Collections.Generic;
 using AgeOfPhoenix.Client.Assets.System.Core;
@@ -30,6 +32,12 @@
         /// CampaignTutorialUtils.BuildingInUpgradeMode.
         /// </summary>
         private TimerInfo _buildTimer;
+
+        /// <summary>
+        /// True from the moment all UI is closed until a popup or a top window opens. Stays false
+        /// until the first UIClosed, so cell changes before that never move the arrow.
+        /// </summary>
+        private bool _cityInView = false;
 
         public CampaignTutorialAct_02(CampaignActState act, Lifetime lifetime) : base(lifetime)
         {
@@ -71,6 +79,13 @@
         {
 	        arrow.Hide();
 
+	        // Other action kinds say nothing about what covers the city, so they leave the flag
+	        // as it is.
+	        if (kind == UIActionKind.UIClosed)
+		        _cityInView = true;
+	        else if (kind == UIActionKind.PopupOpened || kind == UIActionKind.TopWindowOpened)
+		        _cityInView = false;
+
 	        // Runs before the IsComplete check; ProcessCity then returns at once if the act is
 	        // done.
 	        if (kind == UIActionKind.UIClosed)
@@ -108,6 +123,29 @@
 				ProcessHighLightBuildings();
 		}
 
+		/// <summary>
+		/// Refreshes the timer and, if that begins or ends the build while the bare city is in
+		/// view, updates the arrow without waiting for the next UI close.
+		/// </summary>
+		private void RefreshBuildProgress()
+		{
+			var wasInProgress = InProgress;
+			CheckProgress();
+
+			// Behind an open window the arrow is left alone; the next UI close picks the guidance.
+			if (IsComplete || !_cityInView) return;
+
+			// Cell changes that neither begin nor end the build must not disturb the arrow.
+			if (InProgress == wasInProgress) return;
+
+			arrow.Hide();
+
+			// A finished build may show up here before the quest update that completes the act, so
+			// the places are not highlighted again; the next UI close decides that.
+			if (InProgress)
+				FindFreeButton();
+		}
+
 		private void ProcessHighLightBuildings()
 		{
 			if (InProgress || IsComplete) return;
@@ -116,10 +154,10 @@
 			var target = _places[0];
 			
 			// Because the callback may fire later, it checks InProgress and IsComplete again
-			// before showing the arrow.
+			// before showing the arrow, and also that no window or popup has opened since.
 			city.ActivatePlaces(_places, false, () =>
 			{
-				if (InProgress || IsComplete) return;
+				if (InProgress || IsComplete || !_cityInView) return;
 
 				arrow.Show(city.GetPlaceById(target), null);
             });
@@ -134,9 +172,9 @@
         {
 	        base.Start();
 	        
-	        // Only refreshes the timer on cell changes; the next UI close then acts on the new
-	        // state.
-	        Game.State.City.ListenCityCellChange(Lifetime, (cityCellId, cityCell) => CheckProgress());
+	        // Refreshes the timer on cell changes. The arrow follows at once if the bare city is
+	        // in view; otherwise the next UI close acts on the new state.
+	        Game.State.City.ListenCityCellChange(Lifetime, (cityCellId, cityCell) => RefreshBuildProgress());
 		}
 
         public override void Finish() {
